The light master switch's click handler does too much in one body. It flips the lamps, works out which room applies, decides whether a saved lamp record belongs to a lamp in the scene, and puts that lamp's transform and light back, all in deeply nested code. The room it picks is also kept on the component, although each click chooses it afresh. Make the handler short enough to read as a sequence of steps, with the record matching and the restoring each understandable alone. Clicks, saved state and restored lamps must behave exactly as they do now.

The tail of OnSurrealClick is where the difficulty sits. For each saved record and each switch it checks the record for null, pulls out two names and two parent paths, compares them, and then writes position, rotation and the light's enabled flag. By the time the code reaches the assignments it is inside two loops and four conditions. Two different questions are mixed there: which lamp a record refers to, and what a record does to its lamp. Neither has a name, so a reader has to work both out from sName1, sName2, sParentPath1 and sParentPath2.

The room selection has a smaller version of the same awkwardness. An if/else tests HotelServices.myVisitingRoom, reads it again to assign it, and otherwise takes HotelServices.myRoom. The result lands in a private field, yet both branches assign that field before anything after them reads it. Nothing is carried from one click to the next, so the field suggests a lasting state that does not exist. A local variable says what is really going on: start with the visited room, and fall back to the own room when there is none.

I split the lamp work into two private methods, one answering whether a record belongs to a lamp transform and one applying a record to a switch's lamp. The null check on the record stays in the loop, in front of the match, so a null entry is still skipped before anything on it is touched. I considered indexing the switches by name and path to get rid of the inner loop. I reject that: with the present loops, two lamps sharing a name and parent path both receive the record, and a plain dictionary would either drop one or need lists to keep both. That is more machinery than a readability change deserves.

For the room I avoid the null-coalescing operator. The present code uses an ordinary comparison with null, and if that type happened to overload equality, as Unity objects do, the operator would bypass the overload. Assigning first and then testing with == keeps the same comparison. It also needs no common type between two branches of a conditional expression, which I would otherwise have to check.

Take a record named "Lamp" whose parentpath is null, and a scene lamp called "Lamp" with no parent. Today both paths become the empty string, the names are equal, and the lamp is restored. With the new method the two paths are again empty and the answer is true, so the same three writes follow. If that lamp instead hangs under a parent for which GetPath gives "/Room/Desk", the comparison is between an empty string and "/Room/Desk", which fails both before and after, and the lamp is left alone.

For the room, suppose myVisitingRoom is null and myRoom is set. The present branch goes to the else and takes myRoom; the new code starts with null and then takes myRoom as well. With a visited room set, both forms choose it and never consult myRoom. When both are null the result is null either way, and the existing check before RoomLampsLightOn still guards the write.

The order of effects on a lamp has to stay as it is: position, then rotation, then the enabled flag from LightOn. If something on the switch is missing, such as its light, the failure still comes after the transform has been written. GetPath stays public and unchanged, and so does the signature of OnSurrealClick. That matters because the state room exit code sets bLightsOn to the inverse of the room's saved flag and then calls OnSurrealClick with null, relying on the handler to flip it back.

A test should pin down the matching rule most of all: same name and path restores, same name with a different path does not, and a null path matches only a lamp without a parent. It should also cover a null record among valid ones, two lamps that match the same record, and a record with LightOn false, which must leave its lamp dark even after the master switch has turned everything on.

@@ -10,7 +10,6 @@
 public class RoomLightSwitches : MonoBehaviour
 {
   private Interactor ic;
-  private HotelServices.Lodging thisRoom;
   /// <summary>
   /// Starts false, so the first click turns all lamps on.
   /// </summary>
@@ -44,6 +43,28 @@
         return GetPath(current.parent) + "/" + current.name;
     }
 
+  /// <summary>
+  /// True when the saved record belongs to this lamp: same object name and same parent path. A
+  /// record without a path matches only a lamp that has no parent.
+  /// </summary>
+  private bool IsSavedLamp (HotelServices.Lamp l, Transform tLamp)
+  {
+    string sSavedPath = l.lamp.parentpath == null ? string.Empty : l.lamp.parentpath;
+    string sScenePath = tLamp.parent == null ? string.Empty : GetPath (tLamp.parent);
+    return l.lamp.name == tLamp.name && sSavedPath == sScenePath;
+  }
+
+  /// <summary>
+  /// Gives the switch's lamp its stored position, rotation and on state.
+  /// </summary>
+  private void RestoreLamp (HotelServices.Lamp l, RoomLightSwitch sw)
+  {
+    Transform tLamp = sw.transform.parent;
+    tLamp.position = new Vector3 (l.lamp.posX, l.lamp.posY, l.lamp.posZ);
+    tLamp.rotation = Quaternion.Euler (new Vector3 (l.lamp.angleX, l.lamp.angleY, l.lamp.angleZ));
+    sw.myLight.enabled = l.LightOn;
+  }
+
     public void OnSurrealClick(GameObject goTarget = null)
   {
     // find the RoomLightSwitch that are triggered by this switch
@@ -58,9 +79,8 @@
         aSwitch.SwitchLight (bLightsOn);
       }
 
-      if (HotelServices.myVisitingRoom != null) {
-        thisRoom = HotelServices.myVisitingRoom;
-      } else {
+      HotelServices.Lodging thisRoom = HotelServices.myVisitingRoom;
+      if (thisRoom == null) {
         thisRoom = HotelServices.myRoom;
       }
 
@@ -78,24 +98,8 @@
       if (thisRoom != null && thisRoom.RoomDetail.lamps != null) {
         foreach (HotelServices.Lamp l in thisRoom.RoomDetail.lamps) {
           foreach (RoomLightSwitch sw in switches) {
-            if (l != null) {
-              string sName1 = l.lamp.name;
-              string sName2 = sw.transform.parent.name;
-              string sParentPath1 = l.lamp.parentpath == null ? string.Empty : l.lamp.parentpath;
-              string sParentPath2 = sw.transform.parent.parent == null ? string.Empty : GetPath(sw.transform.parent.parent);
-              if (sName1 == sName2 && sParentPath1 == sParentPath2) {
-
-                sw.transform.parent.position = new Vector3 (l.lamp.posX,
-                  l.lamp.posY,
-                  l.lamp.posZ);
-
-                sw.transform.parent.rotation = Quaternion.Euler (
-                  new Vector3 (
-                    l.lamp.angleX,
-                    l.lamp.angleY,
-                    l.lamp.angleZ));
-                sw.myLight.enabled = l.LightOn;
-              }
+            if (l != null && IsSavedLamp (l, sw.transform.parent)) {
+              RestoreLamp (l, sw);
             }
           }
 
